Schedule P (540) for 2015 stores its closing lines but cannot work any of them out, even though its own line texts spell out the arithmetic. Each calculation that fills the form has to repeat the subtractions, the zero floor and the 7.0% rate itself, and can drift from the form. The form should be able to fill lines 21, 23, 24 and 26 from its other lines when asked, and to say when a separate filer's line 21 is over the amount that calls for the instructions. Nothing should change for callers that simply set and read lines.

The form today is a holder of values. Each line property casts the stored Value to Decimal on the way out and stores whatever it is given on the way in, and the header says outright that no line is worked out from other lines. The rules for the closing lines do exist here, but only as prose: the text for line 21 says to subtract line 20 from line 19, the one for line 23 says to subtract line 22 from line 21 and enter zero if the result is zero or less, and the one for line 24 gives the rate as 7.0% (.07).

So the knowledge sits in this class while the arithmetic has to sit somewhere else. The 2015 calculator already fills lines 13, 14 and 19 with range sums over the form, and it reads line 21 back into worksheets. It probably also does the closing subtractions in its own code, which still has to be checked before anyone moves it over. I leave those range sums alone, since they work and take one line each. What is worth having on the form is the part with a rate, a floor and a limit, because those are the figures that are easy to mistype or forget.

The tempting alternative is to turn line21, line23, line24 and line26 into computed getters. I reject that because the setters are public and callers may store values in those lines; a getter that ignored the stored value would quietly change what they read back. It would also break the simple rule that a property and its slot in the array hold the same thing. Recomputing inside the setters has a similar flaw, since the result would then depend on the order in which a caller fills the lines. Explicit methods that write through the existing properties keep plain storage as it is and do arithmetic only on request.

I split the work in two because of line 21. Its text sends married or RDP filers filing separately to the instructions when the line is more than $316,481, so for them the plain subtraction may not be the final figure. FigureAmti does only the subtraction and stores it. The caller can then correct line 21, and FigureAmt carries on from whatever line 21 holds at that point. A single method covering everything would overwrite that correction or need an extra argument to carry it in.

To make that pause hard to miss, NeedsAmtiInstructions takes whether the return is filed separately and answers whether line 21 is over the limit. The form does not calculate the adjustment, because its text only points to the instructions and gives no formula. The comparison is strictly greater, matching the words "more than": 316,481 exactly answers false, and 316,481.01 answers true for a separate filer. For every other filer the answer is false whatever the amount.

A worked case: line 19 is 400,000, line 20 is 50,000, line 22 is 70,000 and line 25 is 18,000. At present lines 21, 23, 24 and 26 stay at whatever was last stored in them, however the inputs are set. With the new methods, FigureAmti stores and returns 350,000, which would also trip the separate filer check. FigureAmt then stores 280,000 on line 23 and 19,600 on line 24, and stores and returns 1,600 on line 26.

The floors matter in a small case. With line 21 at 60,000 and line 22 at 66,000, the raw difference is minus 6,000, so line 23 becomes zero and so does line 24. If line 25 is 1,500, the raw line 26 would be minus 1,500, and it is held at zero too. The text for line 23 states its floor; the text for line 26 trails off after the subtraction, so that second floor is my reading, on the ground that an additional tax cannot be negative. Line 21 gets no floor, because its text mentions none and the one on line 23 already absorbs a negative value.

I do not round. Nothing in the line texts asks for it, and the properties hold full decimals, so rounding to whole dollars stays the caller's decision. Using decimal constants keeps the 7% product exact, with no trip through double.

The rate and the limit become private constants, and the new members are methods rather than read-only properties. The class is marked Serializable, and some serializers walk public properties, so a new public property could end up in saved data. Both figures now appear in the descriptive text and in code, so a comment beside the texts asks for them to be kept together. The header sentence claiming that no line is ever worked out here also has to change, since it would no longer be true.

A test should pin both worked cases, the limit at exactly 316,481 and just above it, and the fact that setting line 19 alone leaves line 21 untouched. It should also cover the correction path: call FigureAmti, raise line 21 by hand, call FigureAmt, and expect line 23 to follow the raised figure. Calling FigureAmti a second time discards that correction, which the method's comment says so that nobody is surprised by it.

@@ -4,8 +4,9 @@
  * array, built from a label, a description text taken from the static Descr array, and a starting
  * value of zero. The static ushort fields L1 through L26 give each line's slot in that array, and
  * the line properties read and write values through those slots. Static string fields carry the
- * form's name, type, parent form and sort key. No line is worked out from other lines here: each
- * value is whatever the caller sets.
+ * form's name, type, parent form and sort key. Setting a line never changes another line. The
+ * closing lines can be worked out on request: FigureAmti fills line 21, and FigureAmt fills lines
+ * 23, 24 and 26. Apart from those calls, each value is whatever the caller sets.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     public class SchedP540 : CTaxForm
     {
         public const int LineCount = 38;
+        /// <summary>
+        /// Rate applied to line 23 to get the tentative minimum tax on line 24.
+        /// </summary>
+        private const decimal TentativeTaxRate = 0.07M;
+        /// <summary>
+        /// Line 21 amount above which a married/RDP filer filing separately must follow the form
+        /// instructions instead of using the plain subtraction.
+        /// </summary>
+        private const decimal SeparateAmtiLimit = 316481.0M;
         /// <summary>
         /// This instance field initializer reads the static Descr array, which is filled before any
         /// instance exists, so Descr[n] is set when each FormLine is built. Entry order must match
@@ -141,6 +151,10 @@
         public decimal line18 { get { return (Decimal)mLines[L18].Value; } set { mLines[L18].Value = value; } }
         public decimal line19 { get { return (Decimal)mLines[L19].Value; } set { mLines[L19].Value = value; } }
         public decimal line20 { get { return (Decimal)mLines[L20].Value; } set { mLines[L20].Value = value; } }
+        /// <summary>
+        /// line21 can be set directly or filled by FigureAmti; a value set after that call is the
+        /// one FigureAmt uses.
+        /// </summary>
         public decimal line21 { get { return (Decimal)mLines[L21].Value; } set { mLines[L21].Value = value; } }
         public decimal line22 { get { return (Decimal)mLines[L22].Value; } set { mLines[L22].Value = value; } }
         public decimal line23 { get { return (Decimal)mLines[L23].Value; } set { mLines[L23].Value = value; } }
@@ -150,6 +164,34 @@
         /// The last slot, 37 (L26), is LineCount minus one.
         /// </summary>
         public decimal line26 { get { return (Decimal)mLines[L26].Value; } set { mLines[L26].Value = value; } }
+        /// <summary>
+        /// Stores line 19 less line 20 on line 21 and returns it. The result may be negative. Any
+        /// earlier value of line 21, including a manual correction, is overwritten.
+        /// </summary>
+        public decimal FigureAmti()
+        {
+            line21 = line19 - line20;
+            return line21;
+        }
+        /// <summary>
+        /// True when the filer files separately and line 21 is more than the limit named in its
+        /// text. The caller should then correct line 21 per the instructions before FigureAmt.
+        /// </summary>
+        public bool NeedsAmtiInstructions(bool filingSeparately)
+        {
+            return filingSeparately && line21 > SeparateAmtiLimit;
+        }
+        /// <summary>
+        /// Fills lines 23, 24 and 26 from the current lines 21, 22 and 25 and returns line 26, the
+        /// alternative minimum tax. Lines 23 and 26 are never less than zero; nothing is rounded.
+        /// </summary>
+        public decimal FigureAmt()
+        {
+            line23 = Math.Max(line21 - line22, 0.0M);
+            line24 = line23 * TentativeTaxRate;
+            line26 = Math.Max(line24 - line25, 0.0M);
+            return line26;
+        }
         public static readonly string FormId = "SchedP540";
         public static readonly string FormType = "schedule";
         /// <summary>
@@ -258,6 +300,8 @@
             "If your federal adjusted gross income (AGI) is less than the amount for your filing status (listed below), skip this line and go to line 19...",
             "Combine line 14 through line 18",
             "Alternative minimum tax NOL deduction. See instructions",
+            // The dollar limit in the next text and the rate in the line 24 text are also held in
+            // SeparateAmtiLimit and TentativeTaxRate; change them together.
             "Alternative Minimum Taxable Income. Subtract line 20 from line 19 (if married/RDP filing separately and line 21 is more than $316,481, see instructions)",
             "Exemption Amount. (If this schedule is for a certain child under age 24, see instructions)",
             "Subtract line 22 from line 21. If zero or less, enter -0-",
